When the approval workflow finishes, the engine tells the handler which task finished, but the release ignores that and looks up the form by whatever task the handler itself holds. If the two differ, the wrong document goes out; if the handler holds none, nothing is released and the error is obscure.

The form of the task that finished must be the one released. If the engine gives a blank ID, keep using the handler's own. An ID that is not a number, or one with no form, should fail with a message naming it. Existing DoRelease(out msg) callers keep releasing the handler's own task.

The finishing path has two sources for the same fact. The documentation on the business method lists a TaskID parameter, which is the task the engine is talking about, and the instance has a TaskID property of its own. The call in the try block is DoRelease(out msg), which carries nothing from the first source, and the query ends in where TaskID= followed by this.TaskID. So the engine's argument plays no part in choosing the form.

The comment above the query says as much: the row is selected by the instance's TaskID property, since DoRelease takes no TaskID argument. That explains the mechanism but does not justify it. The result is right only as long as somebody has set the property to the same task before the finishing call. The base class may do that for the engine's usual route, and that still has to be checked, but nothing in these lines enforces it or notices when it is not so.

Take a handler holding 57 that is told task "58" has finished. Under the present lines the query ends with TaskID=57, so if 57 has a form row, that row is read and its fields go into the table prepared for publication. Nothing looks wrong from outside, because a row was found. With the new lines "58" travels through to the query, which ends with TaskID=58, and the property value 57 is not consulted at all.

The second case is a handler whose property was never set and probably holds 0. Told about "58", it queries for TaskID=0 today, very likely finds nothing, and then Rows[0] throws a framework error about a row position. That text becomes msg and ends up in the NSBPMException. It says nothing about which task was looked for, so whoever reads it cannot tell a missing form from a wrong ID. After the change this call simply reads the form of 58.

The smallest remedy would be to assign the argument to this.TaskID before calling DoRelease. I do not want that. The property comes from the base class, I would have to confirm that it can be set and what type it has, and changing it halfway through a finishing call could affect other code that reads it later. Passing the ID along as a parameter keeps the choice local to the release and leaves the handler's state alone.

DoRelease(out string msg) is public, so its signature has to stay, and so does its meaning: publish the document of the handler's own task. I keep it as a thin entry that passes the instance's TaskID on, and move the body into a private ReleaseTask that takes the task explicitly. Both routes then share one query and one mapping. A private method with its own name also avoids offering outside callers a second public form of DoRelease that they never asked for.

A blank argument needs a decision. Today a finishing call with a blank TaskID still works if the handler holds the right task, because the argument is ignored. Refusing it would break something that works, so GetFinishedTaskID returns the instance's value when the argument is null, empty or only spaces. A handler holding 57 and given a blank argument queries 57 before and after. The fallback sits on the finishing path only, since DoRelease already names its task.

An argument that is present but not a number is different. With "58a" the present code would quietly use the handler's 57, which means publishing a document nobody named. I prefer to stop. ReleaseTask parses the text with int.TryParse, and on failure sets msg to 发文任务ID无效：58a and returns false. Falling back to the property here would bring back the very guess I am removing, because a damaged ID is no evidence that the handler holds the right one.

I use TryParse and not int.Parse because the method's contract is to report failure through false and msg. The parse happens ahead of the query, so an exception thrown there might not be converted to that form. An integer is the natural type, since the handler's own task is compared with the same column as a bare number. Surrounding spaces are accepted by the default parsing rules, so " 58 " resolves to 58 and needs no separate trimming.

For reading the property I use Convert.ToString(this.TaskID). The present code only ever concatenates it into a string, which does not settle its type, and Convert.ToString accepts an integer as well as a string, null included. For an ordinary value such as 57 the text goes to "57" and back to 57, so the where clause that DoRelease(out msg) produces is the same as today.

Once the right task is queried, a missing row means something definite: the task that finished has no form. I therefore check Rows.Count before taking Rows[0] and throw an exception whose message contains the ID. The comment there already says that the catch turns a throw into a false return, so I rely on that same path and do not add another way out. For task 58 the message reads 未找到TaskID为58的发文表单. The outcome is still a failure; only its text changes.

Several comments become untrue along the way. The file header says that DoCustomBusiness calls DoRelease, the remark before the success text says msg is replaced only in the catch, and the query comment describes the selection by property. Each has to follow the code, because this file leans on its comments to explain which task is meant. The empty parameter documentation for TaskID is also worth filling in, since the value now has a real effect.

What callers can notice is limited. A finishing call whose argument and property disagree now publishes the task in the argument; a non-numeric argument now fails; a missing form gives a different message. In the usual situation, where both values agree and the form exists, the row query selects by the same number as before. TOP 1 and the list of columns have no reason to change.

A test should use two form rows, 57 and 58, with clearly different subjects. A handler built for 57 and finished with "58" must publish the subject of 58, and the same handler finished with a blank ID must publish 57. Calling DoRelease(out msg) directly must also publish 57. Two failures complete the set: "58a" must raise an NSBPMException containing that text even though 57 exists, and a number without a row must raise one containing the number. The first case matters most, since it is one where today's behaviour looks like success although the wrong document goes out.

@@ -1,9 +1,11 @@
 /*
  * Publishes the approved outgoing document when the city-company document approval workflow
- * finishes. DoCustomBusiness calls DoRelease, which reads the form row for this TaskID and maps
- * its fields into a Hashtable. DoRelease then hands that table to the document module's Send,
- * together with recipient user IDs resolved from accounts and the raw department ID strings.
- * DoRelease reports failure through false and msg, and DoCustomBusiness turns that into an
+ * finishes. DoCustomBusiness passes the TaskID it was given to ReleaseTask, which reads the form
+ * row for that task and maps its fields into a Hashtable. ReleaseTask then hands that table to
+ * the document module's Send, together with recipient user IDs resolved from accounts and the raw
+ * department ID strings. A blank TaskID falls back to the one held by the handler. DoRelease is
+ * the public entry that always publishes the handler's own task.
+ * ReleaseTask reports failure through false and msg, and DoCustomBusiness turns that into an
  * NSBPMException. Every constructor sets processName to the same fixed title.
  */
 using System;
@@ -44,7 +46,7 @@
         /// <summary>
         /// 自定义业务逻辑-将数据从BPM对应表中保存到业务表中
         /// </summary>
-        /// <param name="TaskID"></param>
+        /// <param name="TaskID">已结束流程的任务ID，按此ID读取表单并发布；为空时使用处理器自身的TaskID</param>
         /// <param name="StepID"></param>
         /// <param name="Method"></param>
         /// <param name="doc"></param>
@@ -59,7 +61,9 @@
                try
                 {
                     string msg = "";
-                    bool ret = DoRelease(out msg);
+                    // The engine's argument says which task finished, so it decides which form
+                    // is published. The handler's own TaskID may belong to another task.
+                    bool ret = ReleaseTask(GetFinishedTaskID(TaskID), out msg);
                     if (!ret)
                         throw new NSBPMException(msg);
                 }
@@ -87,23 +91,58 @@
         }
 
         /// <summary>
-        /// 发文审批流程
+        /// 发文审批流程-发布处理器自身TaskID对应的公文
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
         public bool DoRelease(out string msg)
+        {
+            return ReleaseTask(Convert.ToString(this.TaskID), out msg);
+        }
+
+        /// <summary>
+        /// 确定已结束流程的任务ID
+        /// </summary>
+        /// <param name="taskID">流程引擎传入的任务ID</param>
+        /// <returns>传入的任务ID；为空时返回处理器自身的TaskID</returns>
+        private string GetFinishedTaskID(string taskID)
+        {
+            // Only a blank argument falls back to the handler. Any other text is kept as it is,
+            // so that ReleaseTask can refuse a malformed ID instead of publishing another task.
+            if (string.IsNullOrEmpty(taskID) || taskID.Trim().Length == 0)
+                return Convert.ToString(this.TaskID);
+
+            return taskID;
+        }
+
+        /// <summary>
+        /// 发布指定任务对应的公文
+        /// </summary>
+        /// <param name="taskID">要发布的任务ID</param>
+        /// <param name="msg">操作结果说明</param>
+        /// <returns>发布成功返回true，否则返回false</returns>
+        private bool ReleaseTask(string taskID, out string msg)
         {
             string sqlStr = string.Empty;
             string businessdb = string.Empty;
             // The workflow database name comes from a system parameter lookup and is used as the
             // database part of the table name.
             businessdb = new COSystemLib.Ado.SystemParamValue().getParamValue("100801", "2");
-            // The out parameter is set to the success text first and replaced in the catch on
-            // failure.
+            // The out parameter is set to the success text first and replaced on failure, either
+            // by the ID check below or in the catch.
             msg = "操作成功";
 
-            // TOP 1 limits the result to one form row. The row is selected by the instance's
-            // TaskID property, since DoRelease takes no TaskID argument.
+            // An ID that is not a number names no form. The release stops here rather than
+            // guessing at another task.
+            int releaseTaskID = 0;
+            if (!int.TryParse(taskID, out releaseTaskID))
+            {
+                msg = "发文任务ID无效：" + taskID;
+                return false;
+            }
+
+            // TOP 1 limits the result to one form row. The row is selected by the task passed in,
+            // not by the instance's TaskID property.
             sqlStr = "SELECT TOP 1 "
                       + "[TaskID]"
                       + ",[Number]"
@@ -130,7 +169,7 @@
                       + ",[有效期]"
                       + ",[附件]"
                       + ",[公文内容] "
-                      + " FROM " + businessdb + ".[dbo].[BPM_YJL_发文审批流程城市公司] where TaskID=" + this.TaskID + "";
+                      + " FROM " + businessdb + ".[dbo].[BPM_YJL_发文审批流程城市公司] where TaskID=" + releaseTaskID + "";
 
             try
             {
@@ -141,7 +180,11 @@
                 if (rc.Code < 0)
                     throw new Exception(rc.Summary);
 
-                // With no form row, Rows[0] throws, and the catch turns that into a false return.
+                // With no form row there is nothing to publish. The message names the task, and the
+                // catch turns the exception into a false return.
+                if (ds.Tables[0].Rows.Count == 0)
+                    throw new Exception("未找到TaskID为" + releaseTaskID + "的发文表单");
+
                 System.Data.DataRow row = ds.Tables[0].Rows[0];
 
                 System.Collections.Hashtable ht = new System.Collections.Hashtable();
